Share tokens are meant to go into links, but the encoded id inside them can contain a slash or a plus. A slash cuts the token in two when a link is split on its path, and a plus may be read as a space. Callers should be able to ask for a token free of both characters. Reading must accept those tokens, and also tokens that arrive percent-escaped, which fail today. Tokens produced without asking must keep their present form, and every link already shared must still give the same id.

ConvertIdToHash adds a fixed offset to the id, turns the eight bytes of the result into standard Base64 and puts random letters on both sides. Its output goes straight onto the end of share URLs. Standard Base64 uses 64 characters, and two of them, the slash and the plus, mean something else inside a link. Nothing in the present method keeps them out.

The problem is not rare. The first character of the Base64 text comes from the top six bits of the lowest byte, so it moves through the whole alphabet as ids count up. Out of every 256 consecutive ids, four give a token whose encoded part starts with a slash and four give one that starts with a plus. Later positions can hold either character too, once the ids are large enough to reach them.

Id 4 is harmless. With the offset added, its encoded part is OFRFWCAAAAA=, which holds neither character. Id 200 is not: its lowest byte becomes 0xFC, and the encoded part is /FRFWCAAAAA=. Id 196 gives +FRFWCAAAAA= in the same way.

The slash does the most damage in feed comment links. Those are built from a post token, a slash and a comment token, and the deep link helper then parses the first two pieces of a split. That split is probably on the slash, though this still has to be checked. If it is, a post with id 200 yields a first piece of only the two leading random letters and a second piece that starts partway through the post token, so neither piece stands for the right item.

The obvious cure would be to change the alphabet for everyone, but I don't want to do that here. The share URLs come from settings, and whatever serves them probably reads these tokens as well, as do installed copies of the app whose parser only knows standard Base64. A new default would break links for those readers. So the writing side becomes a choice: ConvertIdToHash gains an optional linkSafe argument that is false by default. Existing one-argument calls compile as they are and produce the same form of token as before.

For the replacement characters I take the usual URL variant of Base64: an underscore for the slash and a hyphen for the plus. Neither occurs in standard Base64, nor among the random letters, which are uppercase A to Z. That means the reader needs no flag or prefix to tell the two forms apart. It can always map the two characters back, and for a standard token the mapping finds nothing to change.

That URL variant often drops the closing equals sign as well, and I deliberately keep it. The parser removes the random letters purely by position, and the existing comments rely on twelve encoded characters and a total of 27. Dropping the sign would create a second length and force the reader to guess the padding, which would also make some truncated tokens decode where they fail today. An equals sign inside a path segment is legal, so a one-for-one swap gives the benefit without touching the layout.

The equals sign does raise a related point on the reading side. Some software escapes it, along with the slash and the plus, when it passes a link on. The parser takes the text as it comes, so each escaped character makes the token two characters longer and leaves a percent sign in the encoded part, which Convert.FromBase64String rejects with a FormatException. Since the aim is tokens that survive a trip through a link, the parser should undo that escaping.

The order matters here. Unescaping has to come before any length check or cut, because the cuts count characters. Uri.UnescapeDataString fits: it leaves text without escapes alone, it leaves a plus as a plus, and it keeps malformed escapes as they are instead of throwing. Mapping the underscore and hyphen back can wait until the random letters are gone, just before decoding, as only the encoded part needs it.

Take the token QX/FRFWCAAAAA=ABCDEFGHIJKLM for id 200. It parses to 200 today when it arrives whole, and it still does. Its escaped form, QX%2FFRFWCAAAAA%3DABCDEFGHIJKLM, has 31 characters; today the cuts leave %2FFRFWCAAAAA%3D and decoding throws, while afterwards it is unescaped to 27 characters first and gives 200. The link-safe form, QX_FRFWCAAAAA=ABCDEFGHIJKLM, throws today because of the underscore and afterwards gives 200 too.

Failure behaviour otherwise stays put. Empty text still returns -1, and text that is Base64 in neither form, or that decodes to fewer than eight bytes, still throws. I don't try to repair a plus that has already become a space: the decoder skips whitespace, so that token comes up one character short and fails as it does now. Guessing there would be a separate decision, and a link-safe token avoids the situation altogether.

The comments need care, since they carry the contract between the two methods. The header says both must agree on one layout, which stays true, but it should now mention the two spellings of the encoded id. The remark about invalid Base64 throwing has to cover both forms. The note on the 27-character length remains correct because the swap preserves length.

Tests should pin down that ids 4, 196 and 200 come back unchanged from both forms, and that the link-safe form of 196 and 200 holds neither a slash nor a plus and is 27 characters long. The default form for 200 should still have a slash as its third character, to guard the existing format. A token passed through Uri.EscapeDataString should parse to the same id. Moving the comment links over to the new option is a follow-up for the callers, once every reader of those links is known to accept it.

@@ -3,7 +3,9 @@
  * and from shareable text tokens. The share calls resolve the implementation once and cache it in
  * a static field. They report any exception to AnalyticsTracker instead of throwing.
  * ConvertIdToHash and ParseShareItemId must agree on one layout: two random letters, then the
- * Base64 form of the offset id, then thirteen random letters.
+ * Base64 form of the offset id, then thirteen random letters. The Base64 part comes in two forms
+ * of equal length: the standard one, which is the default, and a link-safe one without slashes
+ * and pluses, which callers can ask for. ParseShareItemId reads both, percent-escaped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         const int StartRandomCharacters = 2;
         const int EndRandomCharacters = 13;
+
+        // The two characters of standard Base64 that have a meaning of their own inside a link:
+        // a slash separates path segments and a plus can be read as a space.
+        const char Base64Slash = '/';
+        const char Base64Plus = '+';
+
+        // The characters that take their place in a link-safe token. Neither occurs in standard
+        // Base64, so the parser can tell the two forms apart without any marker.
+        const char LinkSafeSlash = '_';
+        const char LinkSafePlus = '-';
         
         /// <summary>
         /// Offset added to the id before encoding and subtracted after decoding, so both directions
@@ -72,12 +84,25 @@
             }
         }
 
-        public static string ConvertIdToHash(long itemId)
+        /// <summary>
+        /// Converts an item id to a shareable token that ParseShareItemId can read back.
+        /// </summary>
+        /// <param name="itemId">The id to convert.</param>
+        /// <param name="linkSafe">
+        /// True to get a token without slashes and pluses, which can be used as one path segment
+        /// of a link. Every reader of the link has to know this form. False keeps standard Base64.
+        /// </param>
+        public static string ConvertIdToHash(long itemId, bool linkSafe = false)
         {
             var startRandomText = GetRandomTextSequence(StartRandomCharacters);
             // A long is 8 bytes, so its Base64 text is always 12 characters ending in one '='.
             // This makes every token 27 characters long.
             var idText = Convert.ToBase64String(BitConverter.GetBytes(itemId + PlaylistIdDiff));
+            if (linkSafe)
+            {
+                idText = ToLinkSafeText(idText);
+            }
+
             var endRandomText = GetRandomTextSequence(EndRandomCharacters);
             return startRandomText + idText + endRandomText;
         }
@@ -93,6 +118,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Swaps the characters of standard Base64 text that a link could misread. The length and
+        /// the closing '=' stay as they are, so the token layout is the same in both forms.
+        /// </summary>
+        static string ToLinkSafeText(string base64Text)
+        {
+            return base64Text
+                .Replace(Base64Slash, LinkSafeSlash)
+                .Replace(Base64Plus, LinkSafePlus);
+        }
+
+        /// <summary>
+        /// Reverses ToLinkSafeText. Standard Base64 text passes through unchanged.
+        /// </summary>
+        static string FromLinkSafeText(string linkSafeText)
+        {
+            return linkSafeText
+                .Replace(LinkSafeSlash, Base64Slash)
+                .Replace(LinkSafePlus, Base64Plus);
+        }
+
+        /// <summary>
+        /// Reads the item id from a token made by ConvertIdToHash, in its standard or its link-safe
+        /// form. The token may also be percent-escaped, as some apps do when they pass on a link.
+        /// </summary>
+        /// <returns>The item id, or -1 when the text is empty or too short to be a token.</returns>
         public static long ParseShareItemId(string sharedItemId)
         {
             if (string.IsNullOrEmpty(sharedItemId))
@@ -100,7 +151,9 @@
                 return -1;
             }
 
-            string id = sharedItemId;
+            // The padding is cut off by position, so escapes such as "%3D" have to be undone before
+            // anything is counted. Text without escapes stays as it is.
+            string id = Uri.UnescapeDataString(sharedItemId);
             if (id.Length < StartRandomCharacters)
             {
                 return -1;
@@ -117,9 +170,11 @@
             // example, a 27-character token leaves its 12 middle characters.
             id = id.Substring(0, id.Length - EndRandomCharacters);
                     
-            // Text that is not valid Base64, or that decodes to fewer than 8 bytes, makes this
-            // throw, unlike the short-input cases above, which return -1.
-            var decodedId = BitConverter.ToInt64(Convert.FromBase64String(id), 0);
+            var idText = FromLinkSafeText(id);
+
+            // Text that is not valid Base64 in either form, or that decodes to fewer than 8 bytes,
+            // makes this throw, unlike the short-input cases above, which return -1.
+            var decodedId = BitConverter.ToInt64(Convert.FromBase64String(idText), 0);
             return decodedId - PlaylistIdDiff;
         }
     }
